The level selection screen always opens on whatever group of level buttons the scene starts with, which is in practice the first group. A player who has unlocked, say, level 25 has to page forward every time to reach the level they are working on. The screen should open on the group of buttons that holds the highest unlocked level. Designers should be able to switch this off in the inspector to keep the old behaviour. Paging forward and back must keep cycling through the three groups as it does now.

Today `Start` disables the select button, hides the locks of every unlocked level through `checkLevelsAreLocked`, resets the time scale and logs the screen. It never touches `firstLevels`, `secondLevels` or `thirdLevels`. The counter `activeLevelScreen` starts at 1. So whatever the scene has active when it loads is what the player sees, and the counter assumes that this is group 1. A player deep into the game has to tap `nextLevels` once or twice on every visit. That happens often, because the screen is reached from the main menu and from gameplay whenever the player goes back to pick a level.

The file already defines what "unlocked" means. `checkLevelsAreLocked` hides `locks[i]` for every `i` below the stored `GameConstants.unlockedLevels` count, and `checkIfLocked` treats a level as playable when it is not greater than that count. So level n owns `locks[n - 1]`, and the highest unlocked level is simply the stored count. That is the level the player most likely wants next, and it is the page to open on.

The open question is which of the three groups holds a given level. I could assume equal pages, for example `locks.Length / 3` levels per group. But nothing in the class states the page size, and a scene laid out with uneven groups would silently open on the wrong page. The locks themselves are scene objects that sit under the group containers. So I plan to ask Unity directly whether the lock's transform `IsChildOf` the second or third group's transform. This follows the real layout, needs no extra inspector setup, and works whether the lock or its group is currently active, because `IsChildOf` walks the hierarchy and ignores active state.

I want a small private helper that takes a level number and returns the screen, 1 to 3. It clamps `level - 1` into the range of `locks`, so a count larger than the array still maps to the last lock. A purchase writes 60 to the count, so clamping matters if the scene has fewer locks. If `locks` is empty, or the lock sits in none of the containers, the helper returns 1, which matches the counter's starting value. The first group is checked implicitly as the fallback, so only the second and third need tests.

Showing a group needs the same three `SetActive` calls that `nextLevels` and `prevLevel` each spell out in a three-case switch. Rather than write a third copy in `Start`, I plan one private method that activates exactly the group whose number matches and deactivates the other two. Both paging methods then increment or decrement, wrap, and call it. Their wrap comments (past 3 goes back to 1, going back from 1 gives 0, which wraps to 3) stay true because the wrap lines stay. One small consequence: `prevLevel` currently logs "next 1" for cases 1 and 2. Those debug messages go away with its switch, and nothing depends on them.

For a value outside 1 to 3, the old switches would simply do nothing, while the shared method would hide all three groups. But the wrap logic only ever yields 1, 2 or 3, and the screen-lookup helper only returns those values too. So in practice the behaviour for every reachable value is identical.

The option is a public bool on the component, `openOnLatestLevel`, defaulting to true so the improvement is on out of the box. When it is false, `Start` skips the lookup entirely and leaves the scene's groups and the counter exactly as they are today. A designer who wants the fixed first page keeps it. When true, `Start` sets `activeLevelScreen` from the helper and then shows that group. Setting the counter matters: if only the group were shown, the next `nextLevels` tap would step from the stale value 1 to 2 rather than onward from the page actually on screen.

I place the call after `checkLevelsAreLocked` so the two lock-related steps sit together. Neither depends on the other's result, since hiding locks does not move them in the hierarchy. I considered opening on the page of `GameConstants.activeLevel`, the last level chosen. But that value is static, is set to 1 by `toGamePlay` when nothing was tapped, and its initial value on a fresh launch probably does not reflect saved progress. The stored unlocked count is persistent and always meaningful.

I also considered preselecting the highest unlocked level so `toGamePlay` would start it directly. I am rejecting that. It would set `btnPressed` or `GameConstants.activeLevel` without a tap, which changes what `toGamePlay` does when the player presses play straight away. The game is driven through `toGamePlay` right after arriving from gameplay, and that path must keep falling back to level 1. This change only moves the visible page.

As an example, take 60 locks laid out twenty per group and an unlocked count of 25. Under the present lines the screen shows the scene's starting group, `activeLevelScreen` is 1, and one `nextLevels` tap reaches level 25's page. Under the new lines the helper looks at `locks[24]`, finds it under `secondLevels`, sets the counter to 2 and shows only the second group. A `nextLevels` tap then goes to 3 and a `prevLevel` tap to 1. With a fresh save the count defaults to 1, `locks[0]` lies in the first group, and the screen opens exactly as it does today.

After a purchase writes 60, the next visit opens on the group holding the last lock, presumably the third. That is consistent with "highest unlocked level", and the option exists for anyone who prefers otherwise. The purchase callback itself is untouched: it still refreshes locks and closes panels without moving the page, so the player stays where they were when buying.

A test should load the scene with a saved count whose lock sits in the second group and assert that only `secondLevels` is active. Then one `nextLevels` should show only `thirdLevels` and a further one should wrap to `firstLevels`. A second case should set the count above `locks.Length` and expect the last group, and a third should turn the option off and expect the scene's initial state with the counter at 1. The existing menu tests that select levels 20, 4 and 3 and start gameplay should pass unchanged, since selection and locking are untouched.

@@ -17,7 +17,8 @@
 	public GameObject loading;
 
 	/// <summary>
-	/// Which group of buttons is showing, 1 to 3; nextLevels and prevLevel wrap it around.
+	/// Which group of buttons is showing, 1 to 3; nextLevels and prevLevel wrap it around. When
+	/// openOnLatestLevel is set, Start moves it to the group holding the highest unlocked level.
 	/// </summary>
 	int activeLevelScreen = 1;
 	/// <summary>
@@ -28,10 +29,19 @@
 	public GameObject levelLockedPanel;
 	public GameObject storePanel;
 	public GameObject selectBtn;
+	/// <summary>
+	/// When true, the screen opens on the group of buttons that holds the highest unlocked level
+	/// instead of the group the scene starts with.
+	/// </summary>
+	public bool openOnLatestLevel = true;
 
 	void Start () {
 		selectBtn.SetActive(false);
 		checkLevelsAreLocked();
+		if(openOnLatestLevel){
+			activeLevelScreen = screenForLevel(PlayerPrefs.GetInt(GameConstants.unlockedLevels,1));
+			showLevelScreen(activeLevelScreen);
+		}
 		Time.timeScale =1;
 		Analytics.LogScreen("LevelSelection");
 		Screen.orientation = ScreenOrientation.AutoRotation;
@@ -96,27 +106,7 @@
 		}
 
 
-		switch(activeLevelScreen){
-		case 1:
-			firstLevels.SetActive(true);
-			secondLevels.SetActive(false);
-			thirdLevels.SetActive(false);
-			break;
-		case 2:
-			firstLevels.SetActive(false);
-			secondLevels.SetActive(true);
-			thirdLevels.SetActive(false);
-			break;
-		case 3:
-			firstLevels.SetActive(false);
-			secondLevels.SetActive(false);
-			thirdLevels.SetActive(true);
-			break;
-
-
-
-
-		}
+		showLevelScreen(activeLevelScreen);
 	}
 	public void prevLevel(){
 		btnSound.Play();
@@ -125,30 +115,36 @@
 		if(activeLevelScreen ==0){
 			activeLevelScreen = 3;
 		}
-		switch(activeLevelScreen){
-
-		case 1:
-			Debug.Log("next 1");
-			firstLevels.SetActive(true);
-			secondLevels.SetActive(false);
-			thirdLevels.SetActive(false);
-			break;
-		case 2:
-			Debug.Log("next 1");
-			firstLevels.SetActive(false);
-			secondLevels.SetActive(true);
-			thirdLevels.SetActive(false);
-			break;
-		case 3:
-			firstLevels.SetActive(false);
-			secondLevels.SetActive(false);
-			thirdLevels.SetActive(true);
-			break;
-
-
-
-		}
-
+		showLevelScreen(activeLevelScreen);
+
+	}
+
+	/// <summary>
+	/// Shows only the group of level buttons with the given number, 1 to 3.
+	/// </summary>
+	void showLevelScreen(int screen){
+		firstLevels.SetActive(screen == 1);
+		secondLevels.SetActive(screen == 2);
+		thirdLevels.SetActive(screen == 3);
+	}
+
+	/// <summary>
+	/// Returns the group, 1 to 3, whose buttons hold the lock of the given level. Levels past the
+	/// last lock use the last one; a lock outside the second and third groups gives 1.
+	/// </summary>
+	int screenForLevel(int level){
+		if(locks.Length == 0){
+			return 1;
+		}
+		int index = Mathf.Clamp(level - 1, 0, locks.Length - 1);
+		Transform lockTransform = locks[index].transform;
+		if(lockTransform.IsChildOf(secondLevels.transform)){
+			return 2;
+		}
+		if(lockTransform.IsChildOf(thirdLevels.transform)){
+			return 3;
+		}
+		return 1;
 	}
 	public void toGamePlay(){
 		btnSound.Play();
